FTP upload's binary-vs-text decision is spelled out as eight separate `if` statements. Each one lower-cases the extension again and tests one fragment. The list of binary types is hard to read and easy to get wrong when a new type is added. Separately, every operation repeats the same lines to create a request and set its method, SSL flag and credentials, so a change to that common setup has to be made in five places.

The behaviour must stay exactly the same:
- the same fragments count as binary, still matched as substrings;
- the same commands are sent;
- the same keep-alive, connection-group, passive and timeout settings apply.

Today `FTPUploadFile` decides whether to transfer in binary mode by starting with `isBinary = false`. It then runs eight `if` statements, each of the form `fi.Extension.ToLower().Contains("...")`, one each for "doc", "xls", "dat", "jpg", "png", "zip", "pdf" and "gz". The real content of that block is a list of eight short strings. Anyone adding a type has to copy a two-line statement and hope they keep the `ToLower()` and the `Contains` rather than switching to an equality test by accident. The comment above the block exists only to warn that these are substring checks.

The second duplication is the request setup. `FTPUploadFile`, `FTPListDirectory`, `FTPDownloadFile`, `FTPDeleteFile` and `FTPRenameFile` each:
- cast `WebRequest.Create(...)` to `FtpWebRequest`;
- set `Method`;
- set `EnableSsl` from the `enableSSL` argument;
- assign `new NetworkCredential(user, password)`.

Only the URL and the method differ. What each call adds on top is its own: upload sets keep-alive, the connection group, binary mode, passive mode and the timeout; delete and rename turn keep-alive off; rename sets `RenameTo`.

I want one private helper that takes the URL, credentials, SSL flag and method, and returns the configured request. Each public method then keeps only its own extra settings. Upload still passes the literal "STOR" rather than switching to a named constant, so the command text on the wire is character-for-character what it is now. The other methods pass the same `WebRequestMethods.Ftp` values they use today. Order of property assignment does not matter, because nothing is sent until `GetRequestStream` or `GetResponse`. Setting `Method`, `EnableSsl` and `Credentials` before `KeepAlive` or `Timeout` therefore changes nothing.

For the extension test, I turn the fragments into a static array and write a small private predicate. It lower-cases the extension once and returns true on the first fragment the extension contains. I keep `Contains` deliberately. Switching to an exact match or a `HashSet` lookup would look cleaner, but it would stop ".docx", ".xlsx" and ".tgz" from being sent in binary. That would silently change which files get decoded and re-encoded as UTF-8 in the text branch. The warning comment moves next to the array, where the matching rule now lives, and a short version stays at the call site so the reader of `FTPUploadFile` still sees it.

Two examples:
- "report.docx": `fi.Extension` is ".docx". Today the first `if` matches "doc" and sets `isBinary` to true, and the other seven checks still run. With the predicate, ".docx" contains "doc", so it returns true on the first fragment. `UseBinary` is true either way and the bytes go up unchanged via `File.ReadAllBytes`.
- "notes.txt": ".txt" contains none of the eight fragments, so both versions leave `isBinary` false. The file goes through the `StreamReader` and UTF-8 path as before.

Edge cases stay the same:
- A file with no extension gives an empty `Extension`. Empty contains nothing, so the result is false, as now.
- A null `pathAndFilename` is still rejected before `FileInfo` is built, with the same "Invalid filename to Upload" message. The predicate never sees a null extension, because `FileInfo.Extension` returns an empty string rather than null.
- `ToLower()` is still the culture-sensitive overload used today, so casing behaves identically.

The rename, delete and download methods keep building their URL as `url + "/" + filename`, and `RenameTo` still receives `newFilename` unchanged. The comment saying so stays beside that assignment. Delete's remark about `KeepAlive=false` also stays next to the line it explains.

The existing tests already pin most of this down. They upload a ".txt" file through the non-SSL overload, a ".dat" file through `FTPUploadFile` and a ".pdf" file through the destination-less overload. They list, download, rename, delete, and check that a null filename throws. Those calls all keep their signatures and results. A useful extra check is a round trip of a ".docx" or ".tgz" file: the downloaded bytes should equal the original, which confirms the substring matching survives. Nothing outside this class needs to change, because the three new members are private and every public signature is untouched.

@@ -31,39 +31,18 @@
             if (string.IsNullOrEmpty(destinationFilename))
                 destinationFilename = fi.Name;
             
-            bool isBinary = false;
+            // Substring checks on the extension, so ".docx", ".xlsx" and ".tgz" also count as binary.
+            bool isBinary = IsBinaryExtension(fi.Extension);
 
-            // These are substring checks on the extension, so ".docx", ".xlsx" and ".tgz" also
-            // count as binary.
-            if (fi.Extension.ToLower().Contains("doc"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("xls"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("dat"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("jpg"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("png"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("zip"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("pdf"))
-                isBinary = true;
-            if (fi.Extension.ToLower().Contains("gz"))
-                isBinary = true;
-
-            FtpWebRequest req = (FtpWebRequest)WebRequest.Create(url + "/" + destinationFilename);
+            FtpWebRequest req = CreateRequest(url + "/" + destinationFilename, user, password, enableSSL, "STOR");
             FtpWebResponse res = null;
-            req.Credentials = new NetworkCredential(user, password);
             req.KeepAlive = true;
             // The group name keeps these kept-alive connections in a separate pool.
             req.ConnectionGroupName = "Veldazo";
             req.UseBinary = isBinary;
             req.UsePassive = true;
-            req.Method = "STOR";
             // 60000 ms is 60 seconds.
             req.Timeout = 60000;
-            req.EnableSsl = enableSSL;
 
             byte[] bytes;
             try
@@ -117,10 +96,7 @@
         /// </summary>
         public static List<string> FTPListDirectory(string url, string user, string password, bool enableSSL)
         {
-            FtpWebRequest lstRequest = (FtpWebRequest)WebRequest.Create(url);
-            lstRequest.Method = WebRequestMethods.Ftp.ListDirectory;
-            lstRequest.EnableSsl = enableSSL;
-            lstRequest.Credentials = new NetworkCredential(user, password);
+            FtpWebRequest lstRequest = CreateRequest(url, user, password, enableSSL, WebRequestMethods.Ftp.ListDirectory);
             using (FtpWebResponse lstRespone = (FtpWebResponse)lstRequest.GetResponse())
             using (Stream ftpStream = lstRespone.GetResponseStream())
             using (StreamReader ftpReader = new StreamReader(ftpStream))
@@ -143,10 +119,7 @@
         /// </summary>
         public static void FTPDownloadFile(string url, string user, string password, bool enableSSL, string filename, string destinationPathAndFileName)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url + "/" + filename);
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.EnableSsl = enableSSL;
-            request.Credentials = new NetworkCredential(user, password);
+            FtpWebRequest request = CreateRequest(url + "/" + filename, user, password, enableSSL, WebRequestMethods.Ftp.DownloadFile);
             using (FtpWebResponse response = (FtpWebResponse)request.GetResponse())
             using (Stream stream = response.GetResponseStream())
             using (FileStream fileStream = new FileStream(destinationPathAndFileName, FileMode.Create))
@@ -167,28 +140,49 @@
 
         public static void FTPDeleteFile(string url, string user, string password, bool enableSSL,string filename)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url + "/" + filename);
-            request.Method = WebRequestMethods.Ftp.DeleteFile;
-            request.EnableSsl = enableSSL;
+            FtpWebRequest request = CreateRequest(url + "/" + filename, user, password, enableSSL, WebRequestMethods.Ftp.DeleteFile);
             // KeepAlive=false closes the control connection once the command completes.
             request.KeepAlive = false;
-            request.Credentials = new NetworkCredential(user, password);
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
             response.Close();
         }
 
         public static void FTPRenameFile(string url, string user, string password,bool enableSSL,string filename, string newFilename)
         {
-            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url + "/" + filename);
-            request.Method = WebRequestMethods.Ftp.Rename;
-            request.EnableSsl = enableSSL;
+            FtpWebRequest request = CreateRequest(url + "/" + filename, user, password, enableSSL, WebRequestMethods.Ftp.Rename);
             request.KeepAlive = false;
-            request.Credentials = new NetworkCredential(user, password);
             // newFilename is passed to the server as given, not combined with url.
             request.RenameTo = newFilename;
             FtpWebResponse response = (FtpWebResponse)request.GetResponse();
             response.Close();
         }
+
+        /// <summary>
+        /// Creates a request for the given url with the method, SSL flag and credentials set.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string url, string user, string password, bool enableSSL, string method)
+        {
+            FtpWebRequest request = (FtpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            request.EnableSsl = enableSSL;
+            request.Credentials = new NetworkCredential(user, password);
+            return request;
+        }
+
+        // Fragments matched anywhere in the lower-cased extension, so ".docx", ".xlsx" and ".tgz"
+        // also count as binary.
+        private static readonly string[] BinaryExtensionFragments = { "doc", "xls", "dat", "jpg", "png", "zip", "pdf", "gz" };
+
+        private static bool IsBinaryExtension(string extension)
+        {
+            string ext = extension.ToLower();
+            foreach (string fragment in BinaryExtensionFragments)
+            {
+                if (ext.Contains(fragment))
+                    return true;
+            }
+            return false;
+        }
   
     }
 }
